The CPU recognition routine packs everything into one deeply nested loop body: it builds the processor, streams segments, filters blank text, saves subtitles, updates progress and moves the resume offset. It also disposes the processor twice, once by hand in a `finally` block and again through its `using` declaration. The cancellation rethrow uses `throw tex`, which discards the original stack trace.

Please restructure the routine so each window and each segment is handled in one clear place, with the processor disposed once. Behaviour, messages and progress must stay exactly as they are, except that cancellation keeps its original stack trace.

The routine builds one `WhisperFactory` from `ModelPath`. It then loops while `_extractUnfinishedTime` is still positive and asks `CalcTimeInfo` for an offset and duration, stopping early on the zero pair. Inside the loop body it builds a processor for that window, opens the voice file, enumerates `ProcessAsync`, and for every segment with non-blank text saves a subtitle, sets `_task.Progress`, pushes an update to the hub and moves `_extractOffset` to `segment.End`. All of that sits inside the `while`, inside an inner try/catch/finally, inside an outer try/catch. The per-segment logic ends up five levels deep.

Disposal is the concrete weakness. The processor is declared with `using var processor = whisperOption.Build();`, so it is disposed when the loop body's scope ends. The inner `finally` also calls `await processor.DisposeAsync();`, so every window disposes the processor twice: asynchronously in the `finally`, then synchronously through the `using` declaration. It probably does no harm today if the library guards against repeat disposal, but it is redundant and confusing. The outer `catch (TaskCanceledException tex) { throw tex; }` is the other wart. Rethrowing the caught variable resets the stack trace, while the inner catch in the same method already uses a bare `throw;`.

I want to split the work by its natural units. The first unit is one window: build a processor limited to that offset and duration, open the voice file and stream the segments. The second is one segment: decide whether it has text and, if it does, save it and advance progress and offset. The loop in `StartExtractSubtitleAsync` then reads as "compute the window, stop on the zero pair, process the window". The window helper returns a `Task` and takes the factory plus the two `TimeSpan` values. The segment helper takes the `SegmentData` that `ProcessAsync` yields, from `Whisper.net`, which is already imported.

For the processor I use `await using var` on the built processor and drop the `finally` block. That gives exactly one asynchronous dispose per window, also on the exception paths, which is what the `finally` was trying to do. I also chain `.Build()` straight onto the builder, so the intermediate `whisperOption` variable goes away. I considered keeping the explicit `finally` and turning the declaration into a plain local instead. The `await using` form is shorter, says the same thing and matches the `using` style the method already uses for the factory and the file stream. One small ordering difference remains: the file stream is declared after the processor, so it is now disposed before the processor rather than after. By then enumeration has finished either way, so I do not expect this to matter.

Exception behaviour must stay identical. In the current code, building the processor and opening the file happen before the inner `try`. A failure there skips the "CPU Mode,1" wrapper and reaches the outer catch as "CPU Mode,2". In the helper I keep both steps before the `try`, so that still holds. Failures during enumeration or saving are still wrapped as "CPU Mode,1" inside the window helper. That exception then propagates into the outer catch, which catches `Exception` and wraps it again as "CPU Mode,2". That is the same double wrap the current structure produces, and I leave it alone because changing which message surfaces is not part of this task. The comment about the two markers moves with the inner catch unchanged.

Cancellation also keeps its shape. The explicit `IsCancellationRequested` check inside the `await foreach` stays in the window helper and still throws `TaskCanceledException`. The inner catch still rethrows it with `throw;`, and the outer catch still lets it out, now with `throw;` instead of `throw tex;`. The only observable change for callers is that the stack trace of a cancellation now points at where it was thrown, not at the outer catch. I keep the explicit token check rather than relying on `ProcessAsync` alone, because the library may surface cancellation as a different exception type. The callers of this class probably expect `TaskCanceledException` specifically.

The segment helper inverts the condition into an early return. Previously it was an `else if` after the cancellation branch. Since the cancellation branch throws, splitting them loses nothing. The filter expression `segment.Text.Trim().Trim('-')` stays character for character, including the fact that a null `Text` would still throw inside the `try` and be wrapped as "CPU Mode,1", as it is today.

Two examples. A segment ending at 90 seconds of a 600-second task gives `(int)(90 / 600 * 100)`, which is 15, under both the present and the new lines. `_extractOffset` becomes 90 seconds, so the next `CalcTimeInfo` window resumes there. A segment whose text is " - " trims to "-" and then to an empty string. `string.IsNullOrWhiteSpace` is true, so nothing is saved, progress is not touched and `_extractOffset` does not move, again in both versions.

The `using var whisperFactory` line, the loop condition, the `CalcTimeInfo` call and the zero-pair `break` are untouched. The instantiation `new TaskRunCpu(item)` keeps working because the constructor and the overridden method signature do not change. The new helpers are private, so nothing outside the class can depend on them. The header comment describing the flow per window stays accurate: each loop still builds a limited processor, streams segments, saves text through `TaskCore.AddSubtitleAsync` and moves `_extractOffset`.

A test should pin down the observable contract rather than the structure. A window whose enumeration fails should surface a `TaskException` carrying the "CPU Mode,2" text, with an inner `TaskException` carrying "CPU Mode,1". A cancelled token should surface `TaskCanceledException` whose stack trace includes the window helper. Blank or dash-only segments should leave `Progress` and the subtitle store unchanged. A segment at 90 of 600 seconds should set `Progress` to 15.

The `#region 解析字幕` marker moves into the window helper's body, which is where the parsing now lives. The XML summaries on the new helpers follow the existing Chinese-comment convention of the method above.

@@ -38,62 +38,76 @@
                     {
                         break;
                     }                    
-                    var whisperOption = whisperFactory.CreateBuilder()
-                      .WithLanguage(_task.SourceLanguage)
-                      .WithThreads(TaskCore.Config.ThreadCount)
-                      .WithOffset(config.offset)
-                      .WithDuration(config.runDuration);
-
-                    #region 解析字幕
-                    using var processor = whisperOption.Build();
-                    // The voice file is opened afresh for each window; WithOffset and WithDuration
-                    // limit recognition to that window.
-                    using var fileStream = File.OpenRead(_task.GetVoicePath());
-                    try
-                    {
-                        await foreach (var segment in processor.ProcessAsync(fileStream, TaskCore.CancelToken))
-                        {
-                            if (TaskCore.CancelToken.IsCancellationRequested)
-                            {
-                                throw new TaskCanceledException();
-                            }
-                            else if (!string.IsNullOrWhiteSpace(segment.Text.Trim().Trim('-')))
-                            {
-                                await TaskCore.AddSubtitleAsync(_task, segment);
-                                // For example, a segment ending at 90 s of a 600 s media file sets
-                                // Progress to 15.
-                                _task.Progress = (int)(segment.End.TotalSeconds / _task.Duration.TotalSeconds * 100);
-                                await EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task);
-                                _extractOffset = segment.End;
-                            }
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // "CPU Mode,1" marks a failure while processing a window, and "CPU Mode,2"
-                        // a failure outside it, such as building the factory or processor.
-                        throw new TaskException(L.Text["TaskInfo_ExtractSubtitleError", "CPU Mode,1"], true, ex);
-                    }
-                    finally
-                    {
-                        await processor.DisposeAsync();
-                    }
-                    #endregion
+                    await ExtractWindowAsync(whisperFactory, config.offset, config.runDuration);
                 }
 
             }
-            catch (TaskCanceledException tex)
+            catch (TaskCanceledException)
             {
-                throw tex;
+                throw;
             }
             catch (Exception ex)
             {                
                 throw new TaskException(L.Text["TaskInfo_ExtractSubtitleError", "CPU Mode,2"], true, ex);
             }
         }
+
+        /// <summary>
+        /// 解析一个时间窗口内的字幕
+        /// </summary>
+        /// <returns></returns>
+        private async Task ExtractWindowAsync(WhisperFactory whisperFactory, TimeSpan offset, TimeSpan duration)
+        {
+            #region 解析字幕
+            await using var processor = whisperFactory.CreateBuilder()
+              .WithLanguage(_task.SourceLanguage)
+              .WithThreads(TaskCore.Config.ThreadCount)
+              .WithOffset(offset)
+              .WithDuration(duration)
+              .Build();
+            // The voice file is opened afresh for each window; WithOffset and WithDuration
+            // limit recognition to that window.
+            using var fileStream = File.OpenRead(_task.GetVoicePath());
+            try
+            {
+                await foreach (var segment in processor.ProcessAsync(fileStream, TaskCore.CancelToken))
+                {
+                    if (TaskCore.CancelToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                    await SaveSegmentAsync(segment);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // "CPU Mode,1" marks a failure while processing a window, and "CPU Mode,2"
+                // a failure outside it, such as building the factory or processor.
+                throw new TaskException(L.Text["TaskInfo_ExtractSubtitleError", "CPU Mode,1"], true, ex);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 保存一个识别片段并更新进度
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveSegmentAsync(SegmentData segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment.Text.Trim().Trim('-')))
+            {
+                return;
+            }
+            await TaskCore.AddSubtitleAsync(_task, segment);
+            // For example, a segment ending at 90 s of a 600 s media file sets
+            // Progress to 15.
+            _task.Progress = (int)(segment.End.TotalSeconds / _task.Duration.TotalSeconds * 100);
+            await EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task);
+            _extractOffset = segment.End;
+        }
     }
 }
